The project hierarchy tool reports task counts by state for each project on its own, so a parent whose work sits in nested subprojects looks nearly empty. To see how a whole branch is doing, an agent has to rebuild the tree and do the sums itself, which is error-prone.

Let callers ask for totals covering a project and everything listed below it, with an optional boolean argument `includeSubtreeTotals`, off by default. Each row then carries `subtreeTaskCounts`, shaped like `taskCounts`. It must work even when `includeTaskCounts` is false. Calls that omit it must get the same output as today.

The tool returns one row per project, and the numbers on a row come from a single GetTasksAsync call for that project's id. Nothing adds a child's numbers to its parent's. DirectSubprojectCount tells the reader that there are children, but not how much work they hold. For a tool that is about a hierarchy, that leaves the most natural question, how far along a branch is, to the caller.

The caller here is a language model reading a flat list. It can rebuild the tree from the parent ids, but then it has to walk several levels and add five numbers per node without a slip. The function already holds both things that sum needs: childMap, which gives the children of each accessible project, and the per-state counts. Doing the arithmetic here is cheap and exact, so I want it here.

Take project A with one Todo and one Done task, B under A with three InProgress tasks, and C under B with one Done task. With default arguments the present lines give A a total of 2, with todo 1 and done 1, B a total of 3 and C a total of 1. Anyone who reads only A's row sees two tasks and no sign of the three in progress below it.

With includeSubtreeTotals set to true, those taskCounts stay as they are and each row gains subtreeTaskCounts. A gets total 6, todo 1, inProgress 3, review 0, done 2. B gets total 4, inProgress 3, done 1. C, a leaf, gets its own numbers again: total 1, done 1. I include the project itself in its total, because the figure then answers the question about the branch without another addition.

I keep this as a separate field instead of changing what taskCounts means. Folding the children into taskCounts would silently alter the numbers existing prompts rely on, and summing all rows would count nested work several times. The new argument is a nullable bool, like IncludeTaskCounts, and falls back to false when omitted. The row property uses NullValueHandling.Ignore, so a call that does not ask for totals does not even get a null member and its JSON keeps its present shape.

The two flags have to be independent. A caller may want only the rolled-up figures, and then includeTaskCounts is false. Today that flag alone guards the fetch, so I let either flag trigger it and use includeTaskCounts only to decide whether the row exposes its own counts. In the example, asking for totals with own counts off gives A a null taskCounts and a subtree total of 6. With both off, no task is fetched, as now.

The sums cannot be made while the rows are being built. The rows follow the ordered list, which is in title order and not tree order, so a child may well come after its parent and its tasks are not loaded yet when the parent's row is made. I therefore record each project's counts in a dictionary keyed by project id during the existing loop and make a second pass over the finished rows. The dictionary is needed beside the rows because a row's TaskCounts may be null on request.

The number of service calls matters more than the in-memory work. Each included project already costs one awaited GetTasksAsync call, and that stays at one: the totals reuse the recorded counts and never ask the service again. Calling it anew for every descendant of every row would have been the simple way to write this and a costly one to run on a deep tree.

For finding what lies below a project, the depth-first walk that the root filter uses is exactly right. It sits inline and handles only the requested root, so I move it into a small static method, CollectSubtree, that takes a starting id and the child map, and use it for both the filter and the totals. That way the set of projects listed under a root and the set summed for that root cannot drift apart. The visited set moves with it, so the walk still ends if parent links form a cycle.

An alternative is a bottom-up accumulation, where each project's finished total is added to its parent once. That touches every node only once, but it needs a post-order traversal, and it has no sensible order when the links contain a cycle. One walk per row costs time in proportion to depth, which is small next to a service call per project. In a cycle of two projects, both rows simply show the sum of both, each counted once.

The lookup into the recorded counts needs to be safe. With a root, the included set is everything reachable from it, so whatever is below an included project is reachable too. Without a root, every accessible project is included, and childMap is built from the accessible projects only. In either case each id the walk yields has been through the counting loop, so the indexer finds an entry. I would rather have a missing one fail loudly than be skipped and yield a total that is quietly too low.

Access limits shape the figure in one way worth spelling out. A project the caller cannot see is not in childMap as a child, so its tasks are not in any total, and neither are those of projects reachable only through it. If B is hidden in the example, C may still be listed when no root is given, but A's total stays at 2. That matches what asking for A as the root returns, and the argument's description speaks of projects listed below it.

Counting by state keeps its rules. A task whose status is none of the four names still raises only the total, so a subtree total can exceed the sum of its states just as an own count can. I switch the five loose counters to one TaskCountsDto that is filled directly, because the same object then goes into the row and the dictionary. The sum always goes into a fresh object through an Add method, so a row's own counts are never altered by the roll-up.

A test should pin the three-level example with titles chosen so that a child sorts before its parent in one case and after it in another, and check all five numbers on every row. It should cover includeTaskCounts false with totals on, both flags off with no task call made, one GetTasksAsync call per project when both are on, and a parent cycle that terminates. Finally, it should check that the serialized output has no subtreeTaskCounts member when the argument is omitted, since that is what protects existing callers.

@@ -44,8 +44,8 @@
 
         public override Task<GptFunctionParameters> GetParametersAsync(AgentFunctionCallContext context)
         {
-            // No required list is sent, so both arguments are optional and an empty call lists
-            // every accessible project with task counts.
+            // No required list is sent, so every argument is optional and an empty call lists
+            // every accessible project with its own task counts and no subtree totals.
             return Task.FromResult(new GptFunctionParameters
             {
                 type = "object",
@@ -60,6 +60,11 @@
                     {
                         type = "boolean",
                         description = "Whether to include task counts by state for each project. Default: true."
+                    },
+                    ["includeSubtreeTotals"] = new GptFunctionParameter
+                    {
+                        type = "boolean",
+                        description = "Whether to include, for each project, task counts by state summed over the project itself and every project listed below it at any depth. Default: false."
                     }
                 }
             });
@@ -110,6 +115,13 @@
             // IncludeTaskCounts is nullable so that an omitted flag and an explicit false can be
             // told apart; only an explicit false turns the counts off.
             var includeTaskCounts = parsed.IncludeTaskCounts ?? true;
+
+            // Subtree totals are opt-in; an omitted flag leaves them out of the rows entirely.
+            var includeSubtreeTotals = parsed.IncludeSubtreeTotals ?? false;
+
+            // Both kinds of count come from the same tasks, so asking for either one is enough to
+            // fetch them.
+            var fetchTasks = includeTaskCounts || includeSubtreeTotals;
 
             try
             {
@@ -159,37 +171,15 @@
                         g => g.Select(x => x.Project.ProjectId).ToList());
 
                 HashSet<Guid> includedProjectIds;
-                // Depth-first walk with an explicit stack, collecting the root and every
-                // accessible descendant.
+                // With a root, only the root and its accessible descendants are included.
                 if (rootProjectId.HasValue)
                 {
-                    includedProjectIds = new HashSet<Guid>();
-                    var stack = new Stack<Guid>();
-                    stack.Push(rootProjectId.Value);
-
-                    while (stack.Count > 0)
-                    {
-                        var current = stack.Pop();
-                        // A false from Add means the id was already visited. This check keeps the
-                        // loop finite if ParentProjectId links ever form a cycle.
-                        if (!includedProjectIds.Add(current))
-                        {
-                            continue;
-                        }
-
-                        if (childMap.TryGetValue(current, out var children))
-                        {
-                            foreach (var child in children)
-                            {
-                                stack.Push(child);
-                            }
-                        }
-                    }
+                    includedProjectIds = CollectSubtree(rootProjectId.Value, childMap);
                 }
                 else
                 {
                     // Without a root, every accessible project is included, even one whose parent
-                    // is hidden, and no walk is done.
+                    // is hidden, and no walk is needed to pick them.
                     includedProjectIds = new HashSet<Guid>(accessibleById.Keys);
                 }
 
@@ -200,6 +190,9 @@
                     .OrderBy(p => p.Project.Title, StringComparer.OrdinalIgnoreCase)
                     .ToList();
 
+                // Own counts per project, kept apart from the rows because subtree totals can be
+                // requested while TaskCounts is switched off.
+                var countsByProject = new Dictionary<Guid, TaskCountsDto>();
                 var rows = new List<ProjectRowDto>();
                 foreach (var projectWithPermission in ordered)
                 {
@@ -210,40 +203,38 @@
                     var directSubprojectCount = ordered.Count(x =>
                         x.Project.ParentProjectId.HasValue && x.Project.ParentProjectId.Value == project.ProjectId);
 
-                    var taskCount = 0;
-                    var todo = 0;
-                    var inProgress = 0;
-                    var review = 0;
-                    var done = 0;
+                    var counts = new TaskCountsDto();
 
                     // Each included project costs one awaited GetTasksAsync call, made one after
-                    // another; with counts off, no task is fetched.
-                    if (includeTaskCounts)
+                    // another; with both kinds of count off, no task is fetched.
+                    if (fetchTasks)
                     {
                         var tasks = await _taskService.GetTasksAsync(project.ProjectId, username, roleNames)
                             ?? new List<Ixrovik.Models.TaskItem>();
 
-                        taskCount = tasks.Count;
+                        counts.Total = tasks.Count;
                         foreach (var task in tasks)
                         {
                             var status = task.Status;
                             if (string.Equals(status, "Todo", StringComparison.OrdinalIgnoreCase))
                             {
-                                todo++;
+                                counts.Todo++;
                             }
                             else if (string.Equals(status, "InProgress", StringComparison.OrdinalIgnoreCase))
                             {
-                                inProgress++;
+                                counts.InProgress++;
                             }
                             else if (string.Equals(status, "Review", StringComparison.OrdinalIgnoreCase))
                             {
-                                review++;
+                                counts.Review++;
                             }
                             else if (string.Equals(status, "Done", StringComparison.OrdinalIgnoreCase))
                             {
-                                done++;
+                                counts.Done++;
                             }
                         }
+
+                        countsByProject[project.ProjectId] = counts;
                     }
 
                     rows.Add(new ProjectRowDto
@@ -255,17 +246,26 @@
                         Status = project.Status,
                         Permission = projectWithPermission.Permission,
                         DirectSubprojectCount = directSubprojectCount,
-                        TaskCounts = !includeTaskCounts
-                            ? null
-                            : new TaskCountsDto
-                            {
-                                Total = taskCount,
-                                Todo = todo,
-                                InProgress = inProgress,
-                                Review = review,
-                                Done = done
-                            }
+                        TaskCounts = includeTaskCounts ? counts : null
                     });
+                }
+
+                // The totals wait until every project has been counted, because the rows are in
+                // title order and a child can come after its parent.
+                if (includeSubtreeTotals)
+                {
+                    foreach (var row in rows)
+                    {
+                        // Everything below an included project is included as well, so each id in
+                        // the subtree has an entry in countsByProject.
+                        var totals = new TaskCountsDto();
+                        foreach (var projectId in CollectSubtree(row.ProjectId, childMap))
+                        {
+                            totals.Add(countsByProject[projectId]);
+                        }
+
+                        row.SubtreeTaskCounts = totals;
+                    }
                 }
 
                 var response = new GetProjectHierarchyResponse
@@ -293,6 +293,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects a project and all of its descendants in the child map with a depth-first walk
+        /// on an explicit stack. The starting project is always part of the result.
+        /// </summary>
+        private static HashSet<Guid> CollectSubtree(Guid startProjectId, Dictionary<Guid, List<Guid>> childMap)
+        {
+            var visited = new HashSet<Guid>();
+            var stack = new Stack<Guid>();
+            stack.Push(startProjectId);
+
+            while (stack.Count > 0)
+            {
+                var current = stack.Pop();
+                // A false from Add means the id was already visited. This check keeps the loop
+                // finite if ParentProjectId links ever form a cycle.
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                if (childMap.TryGetValue(current, out var children))
+                {
+                    foreach (var child in children)
+                    {
+                        stack.Push(child);
+                    }
+                }
+            }
+
+            return visited;
+        }
+
         private static string NormalizeTaskStatus(string status, string executionState)
         {
             if (string.Equals(status, "Todo", StringComparison.OrdinalIgnoreCase) ||
@@ -345,12 +377,13 @@
         }
 
         /// <summary>
-        /// Mirrors the tool's two JSON arguments; both stay null when omitted.
+        /// Mirrors the tool's three JSON arguments; each stays null when omitted.
         /// </summary>
         private class Args
         {
             [JsonProperty("projectId")] public string ProjectId { get; set; }
             [JsonProperty("includeTaskCounts")] public bool? IncludeTaskCounts { get; set; }
+            [JsonProperty("includeSubtreeTotals")] public bool? IncludeSubtreeTotals { get; set; }
         }
 
         /// <summary>
@@ -367,6 +400,10 @@
             [JsonProperty("permission")] public string Permission { get; set; }
             [JsonProperty("directSubprojectCount")] public int DirectSubprojectCount { get; set; }
             [JsonProperty("taskCounts")] public TaskCountsDto TaskCounts { get; set; }
+
+            // Left out of the JSON when null, so rows only carry it when totals were requested.
+            [JsonProperty("subtreeTaskCounts", NullValueHandling = NullValueHandling.Ignore)]
+            public TaskCountsDto SubtreeTaskCounts { get; set; }
         }
 
         /// <summary>
@@ -379,6 +416,18 @@
             [JsonProperty("inProgress")] public int InProgress { get; set; }
             [JsonProperty("review")] public int Review { get; set; }
             [JsonProperty("done")] public int Done { get; set; }
+
+            /// <summary>
+            /// Adds another project's counts to this instance; the other instance is not changed.
+            /// </summary>
+            public void Add(TaskCountsDto other)
+            {
+                Total += other.Total;
+                Todo += other.Todo;
+                InProgress += other.InProgress;
+                Review += other.Review;
+                Done += other.Done;
+            }
         }
 
         /// <summary>
